Picking soft-selection weights only works into a dictionary that holds none of the reported vertices. If two selections with different ranges or falloff curves overlap, the second pick throws on the first shared vertex and leaves the dictionary partly filled, so callers need a separate dictionary per pick and must combine them by hand. Let the caller say what happens when a vertex already has a weight: reject it as today, keep the larger of the two weights, or let the new weight win. Existing calls to Pick must keep their current behaviour, including the exception.

Pick takes the caller's dictionary and, for each record read back, samples the curve at the record's distance and stores the value with Dictionary.Add. Add accepts only keys that are not there yet. The comment above the method says as much: the dictionary must not already hold those ids, and an id must not be reported twice. So the method supports exactly one situation, a dictionary with no overlap, and anything else ends in an ArgumentException.

That is a fair rule for a single selection, but soft selection is naturally something one wants to layer. A user may want a wide gentle falloff around one group of vertices and a tight one around another, with both contributing to the same move. The range and the curve are arguments of Pick, so two such groups mean two picks, and near each other their falloffs overlap. The overlap is the interesting part of the result, and it is the part the present code refuses.

The failure is also untidy. The weights go in one at a time, so when the second pick meets a shared vertex, every record handled before it has already been stored. The caller is left with the first pick complete, an unknown slice of the second, and an exception. Catching it does not help, because nothing tells the caller which vertices made it in. The only safe route today is a fresh dictionary per pick and a merge loop written outside this class.

Take the falloff the comment in the loop uses, a curve going linearly from 1 at 0 to 0 at 1. Suppose a first pick has stored 0.75 for vertex 7, from a distance of 0.25, and a second pick reports vertex 7 at distance 0.6, which evaluates to 0.4. Under the present lines the second call throws at vertex 7. With the new choice, keeping the stronger weight leaves 0.75, letting the new pick win stores 0.4, and the strict rule still throws.

The opposite order matters as well. If vertex 12 holds 0.4 and the second pick evaluates it to 0.75, keeping the stronger weight raises it to 0.75. A vertex the dictionary does not hold is simply inserted under every rule. The strongest-wins result therefore does not depend on which group is picked first, which is what I would want when neither group has priority, while the overwriting rule is there for the case where the later group should take precedence.

I model this as a small nested enum, WeightMerge, with RequireNew, KeepStrongest and Overwrite. A boolean would cover only two of the three behaviours and read poorly at the call site. Passing in a combining delegate would be more flexible, but it pushes the decision back onto every caller and costs an indirect call per vertex for rules that are one comparison at most. RequireNew comes first, so the default value of the enum is the strict behaviour rather than one that silently changes weights.

The existing three-argument Pick stays as it is for callers and forwards with RequireNew. I prefer that to an optional fourth parameter because the present signature survives exactly, so a caller that stores Pick as a delegate is unaffected too. The alternative of simply replacing Add with an indexer assignment everywhere would be shorter, but it would hide the mistake the current comment warns about, namely a dictionary that was not cleared between picks. Callers who rely on that exception should go on getting it.

The storing itself moves into a private static helper, StoreWeight, that switches on the rule. The strict branch is the default branch and still calls Add, so the exception type and the moment it is raised are unchanged. KeepStrongest does one TryGetValue and writes only if the key is missing or the new weight is greater. The curve is still evaluated at the same distance, once per record, before the helper is called, so the weight being compared is the very value today's code would store.

Stronger has to be pinned down, since an AnimationCurve can dip below zero. I compare plain values, not magnitudes: between 0 and -0.2 the result is 0. Magnitude would let a small overshoot in one curve flip the direction of a vertex that another group already pulls the right way, which seems the worse surprise. On a tie the stored value stays, which makes no difference to the result. The enum comment says larger value so nobody has to guess.

Two consequences deserve a mention in the documentation. The merging rules only look at vertices the current pick reports, so an entry from an earlier pick that is not reported this time keeps its weight; someone who wants a clean result after shrinking the range still has to clear the dictionary. Also, under the two tolerant rules a vertex reported twice within one pick no longer raises anything: the larger value or the last one simply remains. That is acceptable for a caller who explicitly asked for merging, and the strict rule still exposes it.

Comments have to follow the code. The note at the top of the file should say that weights can be merged into a dictionary that already holds some, and the summary on the three-argument Pick should point to the overload for that. The summary's statement about Add throwing remains correct for that method, because it asks for the strict rule. The range, the distances and the order in which the records are stored are not touched by any of this.

A test should pin down the strict path first: a three-argument Pick into a dictionary that already holds a reported id throws ArgumentException. Then, with an entry seeded below and another above the expected weight, KeepStrongest should raise the first and leave the second, while Overwrite should replace both. An unrelated id that the pick does not report should survive unchanged under each rule. Since the weights come from a compute dispatch, these probably need to run where compute shaders are supported.

@@ -4,7 +4,8 @@
  * of (id, distance) records. Pick sets the range, dispatches in chunks, reads back the records the
  * kernel appends, and turns each distance into a weight with the caller's AnimationCurve, writing
  * into the caller's dictionary. Current is a lazily created shared instance; the order is Setup,
- * then Pick, then Dispose.
+ * then Pick, then Dispose. By default Pick expects a dictionary without the reported ids; a
+ * WeightMerge argument lets it combine its weights with those of an earlier pick instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// What Pick does with a reported vertex that already has a weight in the caller's
+        /// dictionary. A vertex without a weight is added in every case.
+        /// </summary>
+        public enum WeightMerge
+        {
+            /// <summary>
+            /// An existing weight is an error: Dictionary.Add throws.
+            /// </summary>
+            RequireNew,
+
+            /// <summary>
+            /// The larger value stays, so overlapping picks give the same weights in any order.
+            /// Values are compared as they are, not by magnitude.
+            /// </summary>
+            KeepStrongest,
+
+            /// <summary>
+            /// The weight of the current pick replaces the existing one.
+            /// </summary>
+            Overwrite
+        }
+
+        /// <summary>
         /// Readback layout for one kernel record: a vertex id followed by its distance.
         /// </summary>
         public struct Result
@@ -91,9 +115,20 @@
         /// <summary>
         /// Fills the caller's dictionary with one weight per vertex the kernel reports.
         /// Dictionary.Add throws on an existing key, so the dictionary must not already hold those
-        /// ids, and an id must not be reported twice.
+        /// ids, and an id must not be reported twice. To pick into a dictionary that already holds
+        /// weights, use the overload that takes a WeightMerge.
         /// </summary>
         public void Pick(Dictionary<int, float> softSelectionWeightVertexIDs, AnimationCurve softSelectionCurve, float selectionRange)
+        {
+            Pick(softSelectionWeightVertexIDs, softSelectionCurve, selectionRange, WeightMerge.RequireNew);
+        }
+
+        /// <summary>
+        /// Writes one weight per vertex the kernel reports and resolves vertices that already have
+        /// a weight as merge says. Entries for vertices this pick does not report are left alone,
+        /// so clear the dictionary first if weights of an earlier pick must not remain.
+        /// </summary>
+        public void Pick(Dictionary<int, float> softSelectionWeightVertexIDs, AnimationCurve softSelectionCurve, float selectionRange, WeightMerge merge)
         {
             UMLogger.Debug($"{GetType().Name}: Pick Start: {GetHashCode()} ", LogFilter.ComputeShader);
             shader.SetFloat("selectionRange", selectionRange);
@@ -118,9 +153,36 @@
                     // The weight is the curve sampled at the distance the kernel wrote. For
                     // example, a curve falling linearly from 1 at 0 to 0 at 1 maps a distance of
                     // 0.25 to 0.75.
-                    softSelectionWeightVertexIDs.Add(result[j].id, softSelectionCurve.Evaluate(result[j].distance));
+                    float weight = softSelectionCurve.Evaluate(result[j].distance);
+                    StoreWeight(softSelectionWeightVertexIDs, result[j].id, weight, merge);
                 }
                 UMLogger.Debug($"{GetType().Name}: PickEnd : {GetHashCode()} ", LogFilter.ComputeShader);
+            }
+        }
+
+        /// <summary>
+        /// Stores one weight under the given merge rule.
+        /// </summary>
+        static void StoreWeight(Dictionary<int, float> weights, int id, float weight, WeightMerge merge)
+        {
+            switch (merge)
+            {
+                case WeightMerge.KeepStrongest:
+                    float current;
+                    if (!weights.TryGetValue(id, out current) || weight > current)
+                    {
+                        weights[id] = weight;
+                    }
+                    break;
+
+                case WeightMerge.Overwrite:
+                    weights[id] = weight;
+                    break;
+
+                default:
+                    // RequireNew: Add throws if the id already has a weight.
+                    weights.Add(id, weight);
+                    break;
             }
         }
 
